Hashing ignores cancellation once it has begun. `NativeUpdatePaths.Hash` checks the token a single time and then digests the whole stream in one call. A bootstrap archive can be up to 64 MiB and a game file can be larger, so a cancelled update keeps reading to the end before it notices. Hashing should respond to cancellation at the same granularity as `Copy` does. The digest text and the exceptions a caller sees for uncancelled work must stay exactly as they are.

Today `Hash` calls `token.ThrowIfCancellationRequested()` once and then hands the stream to `SHA256.ComputeHash`. The comment says as much: cancellation is checked only before hashing. Everything after that point runs to completion. `FileHash` delegates to `Hash`, so the same is true for every file hashed through it. The program uses `Hash` on a bootstrap archive that can be as large as 67108864 bytes, and uses `FileHash` on plug-ins, installed game files and backup folders. A user who cancels during one of those reads has to wait for the full file. `Copy`, right below, already checks the token on every buffer it moves, so the two helpers behave unevenly within the same update.

The fix is to drive the hash algorithm myself instead of letting `ComputeHash` own the loop. I read the stream in blocks, check the token after each read, feed the block to `TransformBlock`, and close with an empty `TransformFinalBlock`. SHA-256 is a streaming digest, so the result is byte for byte what `ComputeHash` produces from the same position to the end of the stream. There is an alternative: check the token only before and after `ComputeHash`. That gives no way to stop in the middle, so it does not meet the need.

The hex formatting stays exactly as it is now: `BitConverter.ToString`, dash removal and lowercasing. Every caller compares these strings against `HashText` output or other hashes, so the format must not move by a single character. I pull it into a small private helper so the explanatory comment sits next to it and `Hash` reads as the loop.

The block size should be the same 81920 bytes that `Copy` uses. I give it a private constant so both loops share it and the number is not repeated. `FileHash` can pass that size and `FileOptions.SequentialScan` to the `FileStream` it opens. The whole file is always read front to back, so this is a hint that fits the access pattern and changes no result. The initial `ThrowIfCancellationRequested` stays, so an already-cancelled token still throws before any byte is read, as it does now.

Edge cases. An empty stream never enters the loop, and the final block of zero bytes yields the SHA-256 of no input, which is the value `ComputeHash` returns today. A `MemoryStream` from `NativeUpdateBootstrapCatalog.Hash` gets `CancellationToken.None`, so the per-block check never fires. A stream positioned mid-way hashes from that position, just as `ComputeHash` did. Exceptions from `Read` propagate unchanged. The only new observable behaviour is an `OperationCanceledException` thrown part way through a large stream.

As an example, take a 67108864-byte archive with the token cancelled shortly after hashing starts. Under the present lines all 64 MiB are digested and a hash string is returned. Under the new lines the reads come in 81920-byte blocks, so there are 820 reads with data and 820 checkpoints, and the exception surfaces within one block of the cancellation. With an uncancelled token both versions return the same 64-character lowercase string. A test should pin that equality for the empty stream and for a stream longer than one block. It should also check that a token cancelled after the first read throws rather than returning a hash.

@@ -11,19 +11,30 @@
 
 namespace DoomsDay.Native {
 static class NativeUpdatePaths {
+  // Block size shared by hashing and copying; cancellation is observed once per block.
+  private const int BufferSize = 81920;
   /// <summary>
   /// Requires exactly 64 hex digits and returns them lowercased, so "ABC…" compares equal to a
   /// computed hash.
   /// </summary>
   internal static string HashText(string text) { if (text == null || text.Length != 64 || !text.All(Uri.IsHexDigit)) throw new InvalidDataException("Invalid SHA-256 text."); return text.ToLowerInvariant(); }
   internal static string Hash(Stream stream, CancellationToken token) {
-    // BitConverter gives "AB-CD-…"; removing the dashes and lowercasing yields 64 characters.
-    // Cancellation is checked only before hashing.
-    token.ThrowIfCancellationRequested(); using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+    // Hashes from the current position to the end in blocks of BufferSize. Cancellation is
+    // checked before the first read and after every block, so a large archive or file can be
+    // abandoned part way. An empty stream still yields the SHA-256 of no bytes.
+    token.ThrowIfCancellationRequested();
+    using (var sha = SHA256.Create()) {
+      var buffer = new byte[BufferSize]; int read;
+      while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) { token.ThrowIfCancellationRequested(); sha.TransformBlock(buffer, 0, read, null, 0); }
+      sha.TransformFinalBlock(buffer, 0, 0);
+      return Hex(sha.Hash);
+    }
   }
-  internal static string FileHash(string path, CancellationToken token) { using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) return Hash(stream, token); }
+  // BitConverter gives "AB-CD-…"; removing the dashes and lowercasing yields 64 characters.
+  private static string Hex(byte[] digest) { return BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant(); }
+  internal static string FileHash(string path, CancellationToken token) { using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan)) return Hash(stream, token); }
   internal static void Copy(Stream input, Stream output, long length, CancellationToken token) {
-    var buffer = new byte[81920]; int read; var left = length;
+    var buffer = new byte[BufferSize]; int read; var left = length;
     for (; left > 0 && (read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0; left -= read) { token.ThrowIfCancellationRequested(); output.Write(buffer, 0, read); }
     // With length 10, a 12-byte source leaves a byte for ReadByte, and an 8-byte source leaves
     // left at 2; both throw.
